Code that handles the multi view's views through IList gets different results from code that uses the collection directly. Add reports a position one too high. Insert and RemoveAt leave SelectedIndex unadjusted, so another view, or none, becomes the selected one. Merely asking Contains or IndexOf, or calling Remove, makes this multi view the owner of a view that may belong elsewhere. Adding at index -1, which appends, also wrongly shifts the selection.

Please make these calls report the right position, keep the same view selected and leave ownership alone unless a view is being added. IList.Clear and the existing type error stay as they are.

The explicit IList members are a second way into the collection, and they go straight to the base class. That is harmless where the public members add nothing of their own, but here selection is kept in step by the public AddAt, and the base class knows nothing about SelectedIndex. Generic code that holds the collection as an IList therefore changes the list of views without the multi view hearing of it.

Insert shows this most plainly. With three views and SelectedIndex 2, IList.Insert(0, view) calls base.AddAt and SelectedIndex stays 2, which is now the view that used to sit at 1. Calling the public AddAt instead takes the selection to 3, so the same view stays selected. RemoveAt has the same fault in the other direction: with the same three views, removing index 0 through IList leaves SelectedIndex at 2 while only two views remain. The public RemoveAt should bring it to 1; that override is the one the multi view itself already calls through Views.RemoveAt, so I route the interface call there rather than write a second copy of the adjustment.

Routing Insert to AddAt exposes a problem in AddAt itself. The framework's ControlCollection treats an index of -1 as a request to append, and the condition index <= selIndex is true for -1 whatever the selection is. With SelectedIndex 1, an append by AddAt(-1, view) moves the selection to 2; with no selection, -1 becomes 0 and a view gets selected that nobody chose. Today IList.Insert(-1, view) escapes this only because it bypasses the override. Requiring index >= 0 as well repairs the direct call and stops the rerouted one from picking up the fault. Inserts at real positions keep the comparison they have.

Add is a simpler matter. It returns this.Count after appending, so the third view is reported at 3 although it sits at 2. The IList contract asks for the position of the new item, and a caller that uses the result as an index runs past the end. Since the view always goes to the end, Count - 1 is the right answer and no search is needed. A caller that has learnt to subtract one itself would now be off, so other uses of that return value still have to be checked; the public Add returns nothing and is not affected.

The ownership fault comes from CheckIsC1View doing two jobs: it rejects anything that is not a C1View and then sets Owner to this multi view. For a question that is wrong. If a view belongs to multi view B and someone asks A's collection whether it contains it, the answer is false, yet the view's Owner is now A, and its Index and Selected, which depend on the owner, probably go wrong. Remove does the same to a view it does not hold.

I split the type test into its own private method and let CheckIsC1View call it before setting the owner. Changing CheckIsC1View to stop assigning Owner would be shorter, but it is internal and other code in the assembly may count on the assignment. Contains, IndexOf and Remove then use the plain test, with the same exception and message for a wrong type. Insert uses it too, because the cast to Control must not fail with a different exception, and AddAt should take care of ownership from there.

IList.Clear is the one member I deliberately leave on the base call. Sending it to the public Clear looks consistent, but an editor or loader that clears and refills the list through IList probably relies on the selected position surviving. I state that in a comment so that the difference reads as intended.

Tests should pin the returned index for the first and third Add, the selection after IList.Insert and IList.RemoveAt at 0 with selection 2, and an append at -1 with selections 1 and -1, both directly and through IList. They should also check that Contains, IndexOf and Remove on a view of another multi view leave its Owner alone, and that a non-view still raises the same exception.

@@ -23,41 +23,45 @@
 
         #region IList members
         /// <summary>
-        /// Returns the count after the add rather than the new item's index, which is one higher
-        /// (for example 3 instead of 2 after adding a third view).
+        /// Appends the view and returns its zero-based index (for example 2 after adding a third
+        /// view).
         /// </summary>
         int IList.Add(object value)
         {
-            // Every entry point checks the type first; the check also sets the view's Owner, even
-            // for Contains and IndexOf.
+            // Every entry point that takes a value checks its type first. Only the members that
+            // add a view also set its Owner.
             CheckIsC1View(value);
             base.Add((Control)value);
-            return this.Count;
-        }
+            return this.Count - 1;
+        }
+        // Unlike the public Clear, this leaves SelectedIndex alone, so a caller that clears and
+        // refills the collection through IList keeps the selected position.
         void IList.Clear() { base.Clear(); }
         bool IList.Contains(object value)
         {
-            CheckIsC1View(value);
+            CheckViewType(value);
             return base.Contains((Control)value);
         }
         int IList.IndexOf(object value)
         {
-            CheckIsC1View(value);
+            CheckViewType(value);
             return base.IndexOf((Control)value);
         }
         void IList.Insert(int index, object value)
         {
-            CheckIsC1View(value);
-            base.AddAt(index, (Control)value);
+            // The public AddAt sets the Owner and adjusts SelectedIndex.
+            CheckViewType(value);
+            this.AddAt(index, (Control)value);
         }
         void IList.Remove(object value)
         {
-            CheckIsC1View(value);
+            CheckViewType(value);
             base.Remove((Control)value);
         }
         void IList.RemoveAt(int index)
         {
-            base.RemoveAt(index);
+            // The public RemoveAt adjusts SelectedIndex.
+            this.RemoveAt(index);
         }
         bool IList.IsFixedSize
         {
@@ -101,7 +105,8 @@
         ///     object at the specified index position.
         /// </summary>
         /// <param name="child">The System.Web.UI.Control to add to the System.Web.UI.ControlCollection object.</param>
-        /// <param name="index">The zero-based index location in the collection where the control is inserted.</param>
+        /// <param name="index">The zero-based index location in the collection where the control is inserted,
+        /// or -1 to append the control.</param>
         public override void AddAt(int index, Control child)
         {
             // The insert happens first, so the selection shift below applies to a collection that
@@ -113,8 +118,8 @@
             int selIndex = multiple.SelectedIndex;
             // An insert at or before the selected position moves the selected view up by one. For
             // example, with selection 2, inserting at 0 makes it 3 so the same view stays
-            // selected.
-            if (index <= selIndex) //adjust SelectedIndex
+            // selected. An index of -1 appends the view, so it never moves the selected one.
+            if (index >= 0 && index <= selIndex) //adjust SelectedIndex
                 multiple.SelectedIndex = selIndex +1;
         }
 
@@ -190,11 +195,20 @@
         /// </summary>
         internal void CheckIsC1View(object value)
         {
+            CheckViewType(value);
+            ((C1View)value).Owner = this.MultiPage;
+        }
+
+        /// <summary>
+        /// Rejects any child that is not a C1View without touching the view's owner, for calls
+        /// that only look up or remove a view.
+        /// </summary>
+        private static void CheckViewType(object value)
+        {
             if( !(value is C1View)) 
             {
                 throw new Exception("Child can only be a C1PageView control.");
             }
-            ((C1View)value).Owner = this.MultiPage;
         }
         #endregion
     }
